The type printer spells out the angle-bracketed, comma-separated list twice: once for the type parameters of a function type and once for the arguments of a type application. Each copy has its own empty check and its own way of writing the brackets, so a formatting change to one can miss the other. Have a single definition of that list, with printed output staying exactly as it is.

Two places build the same piece of syntax. `FunctionType` starts from `Doc.Nil()` and, when `typeArgs` has elements, overwrites `start` with an opening bracket, the names joined by `Doc.CommaSpace`, and a closing bracket. `TypeApplication` checks `arguments.Any()`, returns `docs` followed by the same bracketed list, and otherwise falls through to return `docs` alone. The rule is identical in both: brackets around a comma-separated list, and nothing at all when the list is empty. Only the phrasing differs, with `Doc.Text("<")` on one side and a bare `"<"` on the other, plus a reassigned variable against an early return.

I want that rule in one private helper that takes the already printed elements as `IEnumerable<Doc>`. The two callers hold different things, `Located<string>` names and `Located<Doc>` arguments, so each keeps its own small `Select` and hands over plain docs. Making the helper generic with a selector parameter would only move that `Select` inside and make the calls harder to read. The emptiness check belongs in the helper, because leaving it to the callers would keep half of the duplication. Returning `Doc.Nil()` for an empty list fits how both methods already work: `start` has that value today when there are no type parameters, and `docs` already falls back to `Doc.Nil` when there is no second name part.

Take a function type with type parameters `a` and `b`. Today `start` is `<a, b>`, and with the helper it is still `<a, b>`; with no type parameters it is the nil doc both before and after. For a type application whose `docs` prints as `A.B` with one argument `int`, the present code gives `A.B<int>`, and `docs` plus the helper's result gives the same text. Without arguments the present code returns `docs` itself, while the new code returns `docs` plus nil, which prints as `A.B` in either case.

The one structural difference is grouping. In `TypeApplication` the bracket, the list and the closing bracket are currently appended to `docs` one after another, whereas now they are composed first and appended as a unit. Concatenation of docs should be associative, so the layout ought to be unaffected, but that rests on `Doc` itself and is worth checking. It matters because callers render at quite different widths: `PrettyPrint` defaults to 36, and `GenerateName` in Tau renders at 0. The sequences are still walked once for the check and once for the join, so evaluation does not change in any way that counts.

A test should pin down four outputs: a function type with and without type parameters, and a type application with two arguments and with none. Rendering the two-argument application at width 0 as well as at a generous width would cover the grouping question. Nothing public changes, so callers need no adjustment.

@@ -25,14 +25,7 @@
 		IEnumerable<Located<FunctionArgument<Doc>>> args,
 		Located<Doc> returnType)
 	{
-		var start = Doc.Nil();
-		if (typeArgs.Any())
-		{
-			start =
-				Doc.Text("<")
-					+ typeArgs.Select(a => Doc.Text(a.Item)).Intercalate(Doc.CommaSpace).Compose()
-					+ Doc.Text(">");
-		}
+		var start = PrintAngleBracketed(typeArgs.Select(a => Doc.Text(a.Item)));
 
 		// A single unnamed argument prints without parentheses, for example int -> bool. Zero,
 		// several or named arguments get a parenthesised list, for example () -> bool or (x: int,
@@ -151,16 +144,21 @@
 		// nothing when the dot is missing, even if a name is present.
 		var docs = core + dot.Bind(_ => secondPart).Select(n => Doc.Dot + Doc.Text(n.Item)).Otherwise(Doc.Nil);
 
-		if (arguments.Any())
-		{
-			return
-				docs
-					+ "<"
-					+ arguments.Select(a => a.Item).Intercalate(Doc.CommaSpace).Compose()
-					+ ">";
-		}
+		return docs + PrintAngleBracketed(arguments.Select(a => a.Item));
+	}
 
-		return docs;
+	/// <summary>
+	/// Prints a comma-separated list in angle brackets, or nothing at all when the list is empty.
+	/// </summary>
+	private static Doc PrintAngleBracketed(IEnumerable<Doc> items)
+	{
+		if (!items.Any())
+			return Doc.Nil();
+
+		return
+			Doc.Text("<")
+				+ items.Intercalate(Doc.CommaSpace).Compose()
+				+ Doc.Text(">");
 	}
 
 	public Doc Parenthesized(Located<Doc> inner) =>
